Generating the text items for a history data table does redundant work for every language of every column it draws. A configured font is searched for twice before it is used, settings that cannot differ between languages are fetched again each time, and the value items allocate a throwaway object per language. Tables with many columns and languages should generate their items with less work, and the items, their fonts and their order must stay exactly as they are.

Both the title loop and the value characters choose a font per language, and both do it the expensive way. They ask the collection with ContainsKey and then go back through the indexer for the same key, so every configured font costs two lookups. The title loop also casts info and walks to IsUseLable on each pass, although that flag belongs to the table and not to the language. GetCharacterItems is heavier: it chains two Select calls, creates an anonymous object per language only to carry a font to the next step, and reaches TableFontCollection through a fresh cast up to twice per language. This probably runs for each column in use, so the cost grows with columns times languages.

I replace the paired lookup with TryGetValue in both places and lift what does not vary out of the loops. In GetCharacterItems I write a plain iterator in place of the query chain, which removes the anonymous objects and the captured delegates while the result is still produced on demand. I considered building the character items once and handing them to every column, but then columns would share FontTextItem instances. Whether a consumer alters or compares them would have to be checked first, so I keep a new item per language and per call.

The two places treat a null font differently, and I must not level that out. In the title loop, a key that is present with a null value still yields an item built from that null, because only presence is tested; TryGetValue returning true keeps this. In GetCharacterItems a null value falls back to the language's own font, so there I need the null test next to the lookup. I keep the cast to object in that test, so that it remains a plain reference comparison whatever FontModel defines.

Take languages 1, 2 and 3 with table fonts for 1 and 2. Today GetCharacterItems makes three ContainsKey calls and two indexer reads, fetches TableFontCollection five times and allocates three intermediate objects. Afterwards it makes three lookups, fetches the collection once and allocates none of those objects. Both versions give three items in language order: the first two with their table fonts, the third with its own. For a title "Speed" in language 2 with a font configured, two lookups become one and the item is the same. If the entry for 2 holds null, the character item uses the language font before and after, and the title item receives null before and after.

A test should pin down results and not speed: the order of items, the text on each, and the font chosen for a configured key, a missing key and a key holding null, separately for titles and values. It should also confirm that a language with an empty title still yields no title item. The comment above the character items needs to mention the null case and the values that are now resolved once.

@@ -53,6 +53,8 @@
         {
             var context = (ServiceContext)rawContext;
             var columnInfo = (HistoryDataTableModel)rawColumnInfo;
+            // The label setting belongs to the table, not to a language, so it is read once.
+            var isUseLable = ((HistoryDataModel)info).HistoryDataNormalInfo.IsUseLable;
             // Items are produced lazily, but the AddRange in GetTitleItems enumerates them at
             // once.
             foreach (var item in context.Services.LanguageService.Languages)
@@ -62,7 +64,7 @@
                 // Without labels, the text comes from the text library entry TitleTxtLibId at
                 // index 0. With labels, it comes from the column's per-language descriptions, and
                 // a language without an entry gets null.
-                if (!((HistoryDataModel)info).HistoryDataNormalInfo.IsUseLable)
+                if (!isUseLable)
                 {
                     text = context.Services.TextLibraryService.TryGetText(columnInfo.TitleTxtLibId, 0, languageId);
                 }
@@ -81,7 +83,8 @@
                 }
                 // A language id with no entry in the chosen collection falls back to the
                 // language's default font.
-                var textItem = (fontCollection.ContainsKey(languageId)) ? new FontTextItem(fontCollection[languageId], text) : new FontTextItem(item.Font, text);
+                FontModel font;
+                var textItem = fontCollection.TryGetValue(languageId, out font) ? new FontTextItem(font, text) : new FontTextItem(item.Font, text);
                 yield return textItem;
             }
         }
@@ -109,11 +112,25 @@
         private static IEnumerable<FontTextItem> GetCharacterItems(object info,object text,object rawContext)
         {
             var context = (ServiceContext)rawContext;
+            // The font collection and the text are the same for every language, so both are
+            // resolved once before the loop.
+            IDictionary<int,FontModel> tableFonts = ((HistoryDataModel)info).HistoryDataNormalInfo.TableFontCollection;
+            var characters = (string)text;
             // Produces one item per language, each carrying the same text. A language uses its
-            // table font when one is keyed by its id and its own font otherwise. Evaluation is
-            // deferred until AddRange in GetValueItems enumerates it.
-            return context.Services.LanguageService.Languages.Select(languageInfo => new { languageInfo, existItem = (((HistoryDataModel)info).HistoryDataNormalInfo.TableFontCollection.ContainsKey(languageInfo.Id)) ? ((HistoryDataModel)info).HistoryDataNormalInfo.TableFontCollection[languageInfo.Id] : null })
-                                 .Select(pair => ((object)pair.existItem != null) ? new FontTextItem(pair.existItem, (string)text) : new FontTextItem(pair.languageInfo.Font,(string)text));
+            // table font when a non-null one is keyed by its id and its own font otherwise.
+            // Evaluation is deferred until AddRange in GetValueItems enumerates it.
+            foreach (var languageInfo in context.Services.LanguageService.Languages)
+            {
+                FontModel font;
+                if (tableFonts.TryGetValue(languageInfo.Id, out font) && (object)font != null)
+                {
+                    yield return new FontTextItem(font, characters);
+                }
+                else
+                {
+                    yield return new FontTextItem(languageInfo.Font, characters);
+                }
+            }
         }
     }
 }
